The highlight freezer only asks its validator when the skill mode is reported. A validator may also depend on other things, such as whether a target is selected. When those change while the mode stays put, the freezer keeps an outdated answer: it stays frozen with an old result, or never freezes. Callers need a way to have the current mode judged again on request. They should be able to choose whether an already frozen result is kept or renewed. Asking before any mode is known must do nothing, and ordinary mode changes must behave as they do today.

The freezer takes a `Func<SkillMode, bool>` and invokes it in exactly one place, `OnSkillModeChanged`. If the validator passes, the handler stores `LastMousePositionEvaluatorResult` and sets `mIsFreezed.Value` to true. If it fails, the result and the entity become null and the value becomes false. That is sound only as long as the answer depends on nothing but the mode handed in.

The signature suggests that, but a delegate can close over anything, and one does. The controller for the active target builds its freezer with a validator that ignores the mode and checks whether `mSelection.CurrentTarget.Entity` is not null. The other controllers compare the mode with `SkillMode.Attack`, so for them a mode report is the right moment to ask. For the target-based one it is only an approximation, because a target can probably come and go while the mode stays where it is.

Take that validator and suppose `SkillMode.Attack` is reported while no target is selected. The validator returns false, so `SkillModeResult` is null and `IsFreezed` is false. If a target is then selected and the mode does not move, nothing here runs and both values stay as they are. With the new method, the caller invokes `Reevaluate(false)`, the remembered `Attack` is judged again, the validator now returns true, the result of that moment is captured and `IsFreezed` becomes true.

The opposite direction matters as much. Suppose the freezer is frozen with some result R1 and the target disappears. At present R1 and true survive until another mode report or an explicit `Clear`. A re-evaluation gets false from the validator and goes through `Clear`, so the result is null again. The caller could detect this case and call `Clear` itself, but then it would be repeating the condition it already gave to the constructor.

The freezer needs to know which mode to judge. I remember the last reported one in `mSkillMode`, with `mHasSkillMode` saying whether there is one at all. Reading the mode from `mSelection.SkillMode` on demand is the alternative, but that member is used here as something to bind to, and remembering the value guarantees that both routes judge the same mode. A separate flag also avoids treating the default value of `SkillMode` as a real report.

While the highlight is already frozen and the validator still passes, there are two reasonable wishes. A caller that only wants to know whether the freeze still holds must not lose the captured result, since protecting it from later mouse movement is the whole point. A caller whose target moved from one entity to another may want a fresh result instead. Calling `Clear` first would achieve that, but it would push `IsFreezed` through false and back to true. So `Reevaluate` takes a `renewResult` argument, and the caller has to say which of the two it means.

Both routes should share one decision, so I move it into a private `Evaluate`. The mode handler stores the mode and calls `Evaluate(true)`, which keeps today's behaviour: a passing mode always captures anew, even when moving from one passing mode to another, and a failing one resets everything. The failing branch can simply call `Clear`, because the three assignments in the handler are precisely what clearing means. With `renewResult` false, the highlight frozen and the validator still passing, `Evaluate` returns before assigning the observable, so a plain check that confirms the freeze cannot cause any notification.

The remembered mode must not outlive the entity it belongs to. When the active entity changes, `Bind` clears the bindings and binds again, and from that point the old mode says nothing about the new entity. I therefore reset `mHasSkillMode` there, before `mBindings.Initialize()`, which probably reports the current value at once; resetting it afterwards would throw that report away. `Dispose` resets it too, since the bindings that feed it are gone. In both gaps `Reevaluate` does nothing, just as it does before the first report.

`Clear` deliberately keeps the remembered mode. It drops the capture, but the mode itself has not changed, and a caller that clears and later asks for a new evaluation should get an honest answer. The consequence is that an explicit request after `Clear` can freeze again, so I say so in the comment. Nothing refreezes on its own, which means callers that only use `Clear` notice no difference.

Two points remain to be checked. Capturing reads `mSelection.ActiveEntity.ActiveSkill` at a time the caller chooses, whereas until now it happens only on a mode report; a caller should ask only while a skill is active if its validator can pass without one. Also, when a result is renewed, `mIsFreezed.Value` is assigned true while already true, and observers are probably not told. The caller that asked for the renewal can read `SkillModeResult` right after the call.

Tests should use a validator backed by a switchable flag. They should pin down that a false answer turned true freezes after `Reevaluate`, and that a true answer turned false leaves a null result and `IsFreezed` false. With the freeze in place and a different last evaluation available, `Reevaluate(false)` must keep the old result and `Reevaluate(true)` must take the new one. A call before any mode report must not invoke the validator, and a call after `Clear` must be able to freeze again.

@@ -4,6 +4,10 @@
  * that state as an observable. Initialize subscribes to active-entity changes, and each change
  * rebinds the skill-mode observer. A mode that fails the validator, or an explicit Clear, drops
  * the captured result and unfreezes.
+ *
+ * The validator may depend on more than the skill mode, for example on the current target. The
+ * freezer does not observe such state itself, so its owner calls Reevaluate when that state has
+ * changed, and the last reported mode is then judged again.
  */
 using System;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Skills;
@@ -19,6 +23,13 @@
         protected ISelection mSelection;
 
         private Func<SkillMode, bool> mValidator;
+
+        /// <summary>
+        /// The mode last reported for the active entity, only meaningful while mHasSkillMode is true.
+        /// </summary>
+        private SkillMode mSkillMode;
+        private bool mHasSkillMode = false;
+
         public ActivityEvaluationResult SkillModeResult { get; private set; }
         public IGenericVisualEntity VisualEntity { get; private set; }
 
@@ -39,6 +50,7 @@
         public virtual void Dispose()
         {
             mBindings.Dispose();
+            mHasSkillMode = false;
             mSelection.ActiveEntity.OnActiveEntityChanged -= OnActiveEntityChanged;
         }
 
@@ -50,6 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Judges the last reported skill mode again. To be called when something other than the mode
+        /// has changed that the validator depends on. Does nothing as long as no mode is known for
+        /// the active entity.
+        /// </summary>
+        /// <param name="renewResult">
+        /// Decides what happens if the highlight is frozen and stays so: true captures the skill's
+        /// latest evaluation, false keeps the result captured before.
+        /// </param>
+        public void Reevaluate(bool renewResult)
+        {
+            if (!mHasSkillMode)
+            {
+                return;
+            }
+
+            Evaluate(renewResult);
+        }
+
+        /// <summary>
+        /// The last reported mode is kept, so a later Reevaluate can freeze the highlight again.
+        /// </summary>
         public void Clear()
         {
             SkillModeResult = null;
@@ -70,33 +104,49 @@
 
         /// <summary>
         /// The bindings are cleared first, so repeated active-entity changes leave only one
-        /// skill-mode binding in place.
+        /// skill-mode binding in place. The remembered mode belongs to the previous entity and is
+        /// forgotten before the new binding can report one.
         /// </summary>
         void Bind()
         {
             mBindings.Clear();
+            mHasSkillMode = false;
             mBindings.Bind(mSelection.SkillMode, OnSkillModeChanged);
 
             mBindings.Initialize();
         }
 
         /// <summary>
-        /// The result is captured when the mode changes, not afterwards, so later mouse movement
-        /// does not alter a frozen SkillModeResult.
+        /// Every reported mode is remembered for Reevaluate. A passing mode captures a new result
+        /// even if the highlight is frozen already.
         /// </summary>
         void OnSkillModeChanged(SkillMode skillMode)
         {
-            if (mValidator.Invoke(skillMode))
+            mSkillMode = skillMode;
+            mHasSkillMode = true;
+
+            Evaluate(true);
+        }
+
+        /// <summary>
+        /// The result is captured only here, on a mode change or on request, so later mouse movement
+        /// does not alter a frozen SkillModeResult.
+        /// </summary>
+        void Evaluate(bool renewResult)
+        {
+            if (!mValidator.Invoke(mSkillMode))
             {
-                SkillModeResult = mSelection.ActiveEntity.ActiveSkill.LastMousePositionEvaluatorResult;
-                mIsFreezed.Value = true;
+                Clear();
+                return;
             }
-            else
+
+            if (IsFreezed.Value && !renewResult)
             {
-                SkillModeResult = null;
-                VisualEntity = null;
-                mIsFreezed.Value = false;
+                return;
             }
+
+            SkillModeResult = mSelection.ActiveEntity.ActiveSkill.LastMousePositionEvaluatorResult;
+            mIsFreezed.Value = true;
         }
     }
 }
